Every call to the regional service waits at most 60 seconds, because each operation passes that fixed value to HttpGet. Some sites sit behind slow proxies or reach busy servers, and their registrations and deletions fail quietly with false or null when a reply takes longer. Other sites would rather give up sooner. Callers can already set a proxy on the client but cannot choose the timeout. I want a per-client timeout that callers can change, that applies to all five operations, and that rejects values that make no sense. Clients that never set it keep today's 60 seconds.

Each of the five operations (GetPrestazioniRendicontabili, GetAllPrestazioni, GetPrest, SetPrestazioni and DeletePrestazioni) builds its query string and then calls HttpGet with timeout: 60000 and proxy: _proxy. The proxy is per-instance state that SetProxy fills in. The timeout is a literal repeated at every call site. HttpGet copies it into HttpWebRequest.Timeout, so GetResponse throws a WebException once that many milliseconds pass without a response. The operation's catch block then logs it. The caller sees only false or null, or a false Key with the exception message for SetPrestazioni. A slow server or proxy cannot be told apart from a real failure, and nothing can be adjusted without rebuilding.

The class already has a pattern for connection settings: SetProxy stores a value in a field and every request reads that field. I want the timeout to work the same way. I will add a SetTimeout(int milliseconds) method next to SetProxy, a _timeout field that starts at a named DEFAULT_TIMEOUT of 60000, and all five call sites will pass timeout: _timeout instead of the literal. A client that never calls SetTimeout therefore sends exactly what it sends today. The constructor calls in the manager and the tests, which build a client and never set a timeout, keep their current behaviour.

I considered two other routes. One is an optional constructor parameter. That would compile for every existing `new CyviniaClient(user, pwd)`, but the constructor is about credentials and test mode. The manager probably configures the proxy after construction, so a setter beside SetProxy fits how the class is used. The other route is an app setting read the way GetUrlAsl reads __CYVINIA_URL. That would hide the option in configuration and tie the class to another key name. A plain setter leaves the manager free to read a setting and pass it in if it wants to.

Validation matters because of where the value ends up. HttpWebRequest.Timeout accepts zero, which makes every request time out at once. It rejects negative values other than Timeout.Infinite, but only when HttpGet assigns the property. That assignment runs inside each operation's try block, so a bad value would turn into a logged exception and a silent false or null on every call. I will check the value in SetTimeout itself and throw ArgumentOutOfRangeException for anything not greater than zero. The mistake then reaches the caller when it is made. I am also leaving out Timeout.Infinite on purpose, because an unlimited wait on a GET that the manager calls synchronously could hang the caller forever. The stored value changes only when the check passes, so a rejected call leaves the previous timeout in place.

The new value is only stored, just as the proxy is. A request already in progress keeps the timeout it started with, and every later request through the same instance uses the new one. The value covers what HttpWebRequest.Timeout covers, which is the wait for GetResponse. I am not touching anything else in HttpGet: keep-alive stays off, the proxy handling stays as it is, and the response is still read and disposed the same way.

HttpGet stays public with its own default of 60000 and the same parameter list. Anyone calling it directly with an explicit timeout gets exactly what they get now. Only the five operations change where their value comes from.

One comment in GetPrestazioniRendicontabili says "The timeout is 60 seconds." After this change that is true only by default, so I will rewrite it to say the timeout comes from _timeout and is 60 seconds unless SetTimeout has changed it. The same comment also says the proxy is null unless SetProxy has run, and that part stays. The other call sites have no comment about the timeout, so nothing else there needs changing. The new field will get a summary comment in the FIELDS region, like _proxy has, explaining that only SetTimeout changes it.

Here is an example. A client built as `new CyviniaClient("99901", "opuscolo")` and then used for GetPrest passes 60000 to HttpGet today and will still pass 60000. The same client after SetTimeout(120000) passes 120000 for every one of the five operations. A server that answers after 90 seconds now yields a parsed reply instead of a WebException that is logged and becomes null. After SetTimeout(0) or SetTimeout(-5), the caller gets an ArgumentOutOfRangeException at once, and the next request still uses whatever timeout was set before.

Tests can pin this down without a network. The existing tests already read the client's _proxy through reflection, so the same helper can probably read _timeout. One test should check that a fresh client holds 60000. Another should check that SetTimeout(120000) stores 120000. Zero and a negative number should both throw ArgumentOutOfRangeException and leave the stored value unchanged. The existing tests against the test server need no change, because they never set a timeout and so run with the default.

The change stays within the client. Exposing the option through the manager, for example from its configuration next to the proxy address, is a separate step and probably belongs there. Until that happens, the setter works for anyone holding a CyviniaClient directly.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// imposta il timeout delle chiamate al servizio
+        /// </summary>
+        /// <param name="milliseconds">timeout in ms, deve essere maggiore di zero</param>
+        public void SetTimeout(int milliseconds)
+        {
+            // Zero would make every request time out at once, and other invalid values are rejected
+            // by HttpWebRequest only inside each operation's try block, where they would become a
+            // silent null or false. Timeout.Infinite is refused too, so no call can hang forever.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Il timeout deve essere maggiore di zero");
+            }
+
+            // Like the proxy, the value is only stored: every later request made through this
+            // instance uses it, while a rejected value leaves the previous timeout in place.
+            this._timeout = milliseconds;
+        }
+
+        /// <summary>
         /// massi il URL cyvinia
         /// </summary>
         /// <param name="asl">asl del quale cercare il url</param>
@@ -293,9 +312,9 @@
 
                 param.Append(AMPE);
 
-                // The timeout is 60 seconds. _proxy is null unless SetProxy has run, in which case
-                // the request connects directly.
-                var answer = HttpGet(param.ToString(), timeout: 60000, proxy: _proxy);
+                // The timeout is _timeout, 60 seconds unless SetTimeout has changed it. _proxy is
+                // null unless SetProxy has run, in which case the request connects directly.
+                var answer = HttpGet(param.ToString(), timeout: _timeout, proxy: _proxy);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -367,7 +386,7 @@
 
                 param.Append(AMPE);
 
-                var answer = HttpGet(param.ToString(), timeout: 60000, proxy: _proxy);
+                var answer = HttpGet(param.ToString(), timeout: _timeout, proxy: _proxy);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -437,7 +456,7 @@
 
                 param.Append(AMPE);
 
-                var answer = HttpGet(param.ToString(), timeout: 60000, proxy: _proxy);
+                var answer = HttpGet(param.ToString(), timeout: _timeout, proxy: _proxy);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -518,7 +537,7 @@
 
                 param.Append(AMPE);
 
-                var answer = HttpGet(param.ToString(), timeout: 60000, proxy: _proxy);
+                var answer = HttpGet(param.ToString(), timeout: _timeout, proxy: _proxy);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -595,7 +614,7 @@
 
                 param.Append(AMPE);
 
-                var answer = HttpGet(param.ToString(), timeout: 60000, proxy: _proxy);
+                var answer = HttpGet(param.ToString(), timeout: _timeout, proxy: _proxy);
 
                 if (_log.IsDebugEnabled)
                 {
@@ -779,6 +798,17 @@
         /// </summary>
         private WebProxy _proxy;
 
+        /// <summary>
+        /// Timeout in ms used when SetTimeout has not been called.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Timeout in ms of every request made through this instance. It starts at DEFAULT_TIMEOUT
+        /// and changes only through SetTimeout.
+        /// </summary>
+        private int _timeout = DEFAULT_TIMEOUT;
+
         #endregion FIELDS
     }
 }
